The locations export refuses to run when no stock mapping is configured: it reports an incorrect configuration and returns no warehouses, although a stock mapping with an empty query is accepted. The stock query's results are also left open while the warehouse query runs on the same connection.

Stock should be optional. Without a stock mapping, the export should return its warehouses successfully, with `dataFieldsLocationStock` present but empty. Stock results should be finished with before warehouses are read. A missing or empty warehouse mapping, and a stock query that fails, must still give the errors they give today.

The locations export draws on two mappings, one for warehouses and one for the stock held at them. The condition guarding the whole export asks for three things: a warehouse mapping, a non-empty warehouse query, and a stock mapping that is not null. The third demand is the odd one. The warehouse query does not use the stock mapping at all, yet its absence sends control to the else branch and no connection is ever opened.

The present code already half-accepts that stock is optional. Once past the guard, the stock step runs only if the stock query has some length and its field map holds both `keyLocationID` and `keyProductID`. If any of those fail, the step is skipped and the warehouse query runs regardless. So a stock mapping that exists but does nothing is fine, while no stock mapping at all is fatal. I see no reason in these lines for treating the two differently.

The message makes it worse for whoever has to put it right. The else branch logs that the generated export query was empty and tells the user that the Warehouses Export is not configured correctly. When only the stock mapping is missing, both statements point at the wrong place, since the warehouse query may be perfectly good. Someone following that advice would review the warehouse settings and find nothing to change.

The second weakness sits in the stock step itself. It creates a command and a reader, loops over the rows, and closes neither. The warehouse command is then created on the same connection while the stock reader is still open. Some ODBC drivers permit only one active statement per connection and reject the second query in that state. Whether the driver used here is one of them still has to be checked, but the export should not depend on the answer.

Both faults have the same shape: the optional part of the export is able to get in the way of the required part. That is why I want to treat them together. The stock step should take the mapping it is given, which may be null, produce whatever grouping it can, release its reader and command, and leave the connection free for the warehouse query that follows.

The smallest fix would be to drop the null test from the guard and add one to the nested condition. That cures the first fault but leaves the reader open, and curing that in place means wrapping two `using` statements around a loop that already sits deep inside two `try` blocks. I prefer to move the stock reading into a private method, `readWarehouseStock`, that takes the open connection and the mapping and returns the dictionary. Its early return states plainly when there is no stock to read, and leaving the method is what guarantees the reader is finished with.

Dropping the null test has a consequence further down. After both readers are done, the code calls `generateColumnList` on the stock mapping's field map and later appends the stock query to a debug message. Both dereference the mapping, and both sit inside the inner `try`. If I relaxed only the guard and the stock step's own condition, a missing mapping would raise a null reference there and end up in the processing-error branch, so one wrong error would simply replace another. These two uses need their own handling of the absent case.

For the column list I have to choose between omitting `dataFieldsLocationStock` and supplying an empty value. Today the key is added on every successful run, so a consumer may reasonably index it without checking first. Keeping the key with an empty string preserves that expectation and says, accurately, that no stock fields are provided. For a stock mapping that exists but has an empty query, the list is still built from its field map, exactly as now. The debug text gets an empty second query when there is no mapping.

I do not want to go as far as tolerating a stock query that fails. At present an exception in the stock step reaches the inner catch and produces the processing error. If I swallowed it, the caller would receive a success document in which stock is silently missing, and could read that as every warehouse being empty. An absent mapping is a choice made in configuration, while a failing query is a fault. So the new method catches nothing and lets exceptions pass to the same catch as before.

Take an installation with a valid warehouse query returning L1 and L2 and no stock mapping. Under the present lines the guard is false, the status becomes `RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION`, and neither warehouse is read. Under the new lines the guard is true, the stock method returns an empty dictionary without running a query, and the warehouse query goes ahead. The configs then hold the warehouse column list and an empty string for the stock list, and `success` is set.

Now take a configured stock query giving location, product and quantity as " L1 ", P1, 5; then L1, P2, 0; then a DBNull location with P3, 4; then L2, P1, 3. The present lines trim the location, skip the third row and build L1 with P1 at 5 and P2 at 0, and L2 with P1 at 3. The new method yields the same dictionary with the entries in the same order. The only difference is that the reader and command are disposed before it returns.

A few row-level details have to survive the move. A repeated product at one location stays as separate entries, because merging them would be a different decision about what the quantities mean. A quantity that is unmapped or DBNull leaves `qtyAvailable` at its default. A non-numeric quantity still makes `Convert.ToDecimal` throw. I also keep the order of the two key checks, so the product column is read only when the location is not DBNull, just as the present `&&` does.

The comments around the guard and the else branch describe the old rule, so they have to change with it. One says a missing stock mapping leads to the configuration error, another that the stock mapping must exist, and a third lists it among the reasons for landing in the else branch. The texts and statuses in that branch stay, and they now fit every case that reaches it. The connector library selects this adaptor by name, and since the helper is private, nothing about the class's outward shape moves.

A test should pin down the absent mapping first: success, all warehouses present, and `dataFieldsLocationStock` in the configs with an empty value. Beside it belong a stock mapping with an empty query, a missing warehouse mapping that still gives the configuration error, and a stock query that throws and still gives the processing error. The grouping example above makes a good regression case. Checking that the stock reader is closed before the second query probably needs a driver that refuses overlapping statements, or a manual run against the real data source.

@@ -203,13 +203,11 @@
             // stock fields.
             Dictionary<string, string> configs = new Dictionary<string, string>();
 
-            // All product stock at all warehouses
-            Dictionary<string, List<ESDRecordStockQuantity>> warehouseStockMap = new Dictionary<string, List<ESDRecordStockQuantity>>();
-
             /* Warehouse */
             AdaptorDataMapping admWarehouse = null;
-            // Either mapping may be absent. A missing warehouse mapping, or a missing stock
-            // mapping, sends the export to the configuration-error branch.
+            // Either mapping may be absent. A missing warehouse mapping sends the export to the
+            // configuration-error branch. A missing stock mapping only means that no stock is
+            // attached.
             if (adaptorDataMappingList.ContainsKey("warehouse")) {
                 admWarehouse = adaptorDataMappingList["warehouse"];
             }
@@ -219,9 +217,9 @@
                 admWarehouseProduct = adaptorDataMappingList["warehouseproduct"];
             }
 
-            // The stock mapping must exist, but its query may be empty. In that case the stock
-            // step is skipped and warehouses are still exported without productStock.
-            if (admWarehouse != null && admWarehouse.builtDataQuery.Length > 0 && admWarehouseProduct != null) {
+            // Only the warehouse mapping is required. When the stock mapping is missing or its
+            // query is empty, warehouses are still exported without productStock.
+            if (admWarehouse != null && admWarehouse.builtDataQuery.Length > 0) {
                 try {
                     string connString = "dsn=" + properties.getAdaptorProperty("DataSourceName") + ";" +
                         "SUPPRESS_WARNINGS=true;";
@@ -232,42 +230,9 @@
                     // before the warehouse reader.
                     dbConn.Open();
                     try {
-                        // Get warehouse's stock
-                        if (admWarehouseProduct.builtDataQuery.Length > 0 && admWarehouseProduct.exportFieldMap.ContainsKey("keyLocationID") && admWarehouseProduct.exportFieldMap.ContainsKey("keyProductID")) {
-                            // The stock query runs only when its query is non-empty and its field
-                            // map has both keyLocationID and keyProductID, because those two keys
-                            // are needed to group rows by location.
-                            OdbcCommand dbWCmd = new OdbcCommand(admWarehouseProduct.builtDataQuery, dbConn);
-                            OdbcDataReader dbWReader = dbWCmd.ExecuteReader();
-                            while (dbWReader.Read()) {
-                                ESDRecordStockQuantity stockRecord = new ESDRecordStockQuantity();
-
-                                // Rows where either key column is DBNull are skipped entirely, so
-                                // they never appear in any warehouse's stock.
-                                if (dbWReader[admWarehouseProduct.getDataMappingFieldAlias("keyLocationID")] != DBNull.Value && dbWReader[admWarehouseProduct.getDataMappingFieldAlias("keyProductID")] != DBNull.Value) {
-                                    string keyLocationID = dbWReader[admWarehouseProduct.getDataMappingFieldAlias("keyLocationID")].ToString().Trim();
-                                    stockRecord.keyProductID = dbWReader[admWarehouseProduct.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                                    if (admWarehouseProduct.exportFieldMap.ContainsKey("qtyAvailable") && dbWReader[admWarehouseProduct.getDataMappingFieldAlias("qtyAvailable")] != DBNull.Value) {
-                                        // Convert.ToDecimal turns the column value into a decimal.
-                                        // A non-numeric value throws and lands the export in the
-                                        // processing-error branch. If the quantity is unmapped or
-                                        // DBNull, the field keeps its default.
-                                        stockRecord.qtyAvailable = Convert.ToDecimal(dbWReader[admWarehouseProduct.getDataMappingFieldAlias("qtyAvailable")]);
-                                    }
-
-                                    // Add to record map
-                                    if (warehouseStockMap.ContainsKey(keyLocationID)) {
-                                        // Groups stock by trimmed location ID. For example, rows
-                                        // (L1,P1,5), (L1,P2,0) and (L2,P1,3) give L1 → [P1,P2] and
-                                        // L2 → [P1]. Repeated product rows for one location are
-                                        // kept as separate entries, not merged.
-                                        warehouseStockMap[keyLocationID].Add(stockRecord);
-                                    } else {
-                                        warehouseStockMap.Add(keyLocationID, new List<ESDRecordStockQuantity>() { stockRecord });
-                                    }
-                                }
-                            }
-                        }
+                        // All product stock at all warehouses. The stock reader is closed by the
+                        // time this returns, leaving the connection free for the warehouse query.
+                        Dictionary<string, List<ESDRecordStockQuantity>> warehouseStockMap = readWarehouseStock(dbConn, admWarehouseProduct);
 
                         // Runs after the stock map is complete, so every warehouse row can look up
                         // its full stock list during the single pass.
@@ -354,13 +319,20 @@
                             records.Add(newRecord);
                         }
                         // The two column lists describe the warehouse fields and the stock fields.
-                        // They are added only after both readers have finished.
+                        // They are added only after both readers have finished. Without a stock
+                        // mapping the stock list is empty, but its key is still present.
+                        string stockColumnList = "";
+                        string stockQuery = "";
+                        if (admWarehouseProduct != null) {
+                            stockColumnList = generateColumnList(admWarehouseProduct.exportFieldMap);
+                            stockQuery = admWarehouseProduct.builtDataQuery;
+                        }
                         configs.Add("dataFieldsLocation", generateColumnList(admWarehouse.exportFieldMap));
-                        configs.Add("dataFieldsLocationStock", generateColumnList(admWarehouseProduct.exportFieldMap));
+                        configs.Add("dataFieldsLocationStock", stockColumnList);
                         success = true;
                         // The debug log records both queries joined with "; ", so the stock query
                         // is logged even when it was empty and skipped.
-                        MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Warehouse data obtained from " + CONNECTOR_INTERNAL_NAME + " data source.", admWarehouse.builtDataQuery + "; " + admWarehouseProduct.builtDataQuery, MessageLogEvent.DEBUG);
+                        MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Warehouse data obtained from " + CONNECTOR_INTERNAL_NAME + " data source.", admWarehouse.builtDataQuery + "; " + stockQuery, MessageLogEvent.DEBUG);
                     }
                     catch (Exception dEx) {
                         MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Error whilst trying to obtain Warehouse data from " + CONNECTOR_INTERNAL_NAME + " data source.", dEx.Message, MessageLogEvent.ERROR);
@@ -377,8 +349,8 @@
                     esDocument.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
                 }
             } else {
-                // Reached when the warehouse mapping is missing, its query is empty, or the stock
-                // mapping is missing.
+                // Reached when the warehouse mapping is missing or its query is empty. A missing
+                // stock mapping does not lead here.
                 MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Export query was not generated.", "The generated export query was empty.", MessageLogEvent.ERROR);
                 esDocument.message = "The Warehouses could not be retrives from " + CONNECTOR_EXTERNAL_NAME + " due to the Warehouses Export not being configured correctly. Please review the Accounting Connector application's Warehouse export.";
                 esDocument.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
@@ -397,6 +369,46 @@
             return esDocument;
         }
         #endregion
+        #region Read warehouse stock
+        /******************************* Read the product stock held at each warehouse *************************************/
+        private Dictionary<string, List<ESDRecordStockQuantity>> readWarehouseStock(OdbcConnection dbConn, AdaptorDataMapping adm) {
+            // Groups stock by trimmed location ID. Exceptions are left to the caller, so a failing
+            // stock query still fails the whole locations export.
+            Dictionary<string, List<ESDRecordStockQuantity>> stockMap = new Dictionary<string, List<ESDRecordStockQuantity>>();
+
+            // Stock is optional. Without a mapping, a query and both keys needed for grouping, no
+            // query is run and no warehouse receives stock.
+            if (adm == null || adm.builtDataQuery.Length == 0 || !adm.exportFieldMap.ContainsKey("keyLocationID") || !adm.exportFieldMap.ContainsKey("keyProductID")) {
+                return stockMap;
+            }
+
+            using (OdbcCommand dbCmd = new OdbcCommand(adm.builtDataQuery, dbConn))
+            using (OdbcDataReader dbReader = dbCmd.ExecuteReader()) {
+                while (dbReader.Read()) {
+                    // Rows where either key column is DBNull never appear in any warehouse's stock.
+                    if (dbReader[adm.getDataMappingFieldAlias("keyLocationID")] == DBNull.Value || dbReader[adm.getDataMappingFieldAlias("keyProductID")] == DBNull.Value) {
+                        continue;
+                    }
+
+                    string keyLocationID = dbReader[adm.getDataMappingFieldAlias("keyLocationID")].ToString().Trim();
+                    ESDRecordStockQuantity stockRecord = new ESDRecordStockQuantity();
+                    stockRecord.keyProductID = dbReader[adm.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
+                    // A non-numeric quantity throws. An unmapped or DBNull one keeps the default.
+                    if (adm.exportFieldMap.ContainsKey("qtyAvailable") && dbReader[adm.getDataMappingFieldAlias("qtyAvailable")] != DBNull.Value) {
+                        stockRecord.qtyAvailable = Convert.ToDecimal(dbReader[adm.getDataMappingFieldAlias("qtyAvailable")]);
+                    }
+
+                    // Repeated product rows for one location are kept as separate entries.
+                    if (!stockMap.ContainsKey(keyLocationID)) {
+                        stockMap.Add(keyLocationID, new List<ESDRecordStockQuantity>());
+                    }
+                    stockMap[keyLocationID].Add(stockRecord);
+                }
+            }
+
+            return stockMap;
+        }
+        #endregion
         #region Convert E-shop Document
         /******************************* Convert E-shop Document *************************************/
         public override MemoryStream convertDocument(Stream rawDocumentBody, Dictionary<string, string> requestParams) {
